The result screen retries loading the captured GIF forever. Every load error starts another attempt a moment later, so a missing or broken capture file keeps the player re-initialising and logging for as long as the screen stays open. Meanwhile the GIF slot stays empty and the third photo is hidden. There should be a configurable limit on these retries. Once the limit is used up, the screen should stop trying and show the third photo button in place of the GIF. It should still be possible to keep the current unlimited behaviour.

Right now `OnEnable` schedules `TryLoadGif` one second after the screen appears. It also subscribes `TryLoadGif` directly to `gifPlayer.OnLoadError`, so every error from the player starts `DoTryLoadGif` again. That coroutine waits 0.1 seconds, sets the file name and path, logs the path, and calls `gifPlayer.Init()`. Nothing counts these attempts and nothing ever stops them. If `GifCapture.gif` is absent from the persistent data path or cannot be decoded, the screen loops at roughly ten attempts a second until it is disabled.

The visible side is just as bad. When both `GameConfig.usegif` and `GameConfig.enableUseGif` are set, `OnEnable` hides `photoButtons[2]` so the GIF can take its place. If the GIF never loads, the user gets an empty GIF area and loses the third photo, with no way out.

I want a public `maxGifRetries` field, set to 5 by default, so it can be tuned in the inspector. A value of zero or less means "retry without limit", which is today's behaviour and stays available to anyone who relies on it. To count errors, the event needs a handler of its own instead of `TryLoadGif`. That new handler, `OnGifLoadError`, increments a private counter. While the limit is not exceeded, it calls `TryLoadGif` exactly as before. Once the limit is exceeded, it unsubscribes itself, logs one line, and falls back. `TryLoadGif` keeps its name and signature, because `Invoke("TryLoadGif", 1f)` refers to it by string.

I considered two cheaper options. One is to count inside `DoTryLoadGif`, but that coroutine also runs for the initial attempt, so the count would mix the first attempt with the retries. The other is to stop retrying silently, which would leave the empty GIF slot in place. The fallback has to undo what `OnEnable` did. It should only do that when the GIF was actually chosen, so `OnEnable` stores the flag result in a `gifShown` field. In the non-GIF branch the GIF object is already hidden and the third photo button was never touched, so there is nothing to restore.

A re-enable edge case follows from the fallback. After a give-up, `gifGameObject` is inactive. The existing GIF branch only hides `photoButtons[2]` and never re-activates the GIF object, so on the next enable neither would be shown. For that reason the GIF branch now also calls `gifGameObject.SetActive(true)`. In the usual case the object is already active, so this makes no difference there. The counter is reset at the top of `OnEnable`, and the handler is removed and re-added there, as the old one was, so each showing of the screen gets a fresh budget and a single subscription.

Here is an example with a permanently missing file and the default limit of 5. Under the present lines, the first attempt at one second fails and then attempts keep following every 0.1 seconds or so, without end. Under the new lines, errors one through five each trigger a retry. The sixth error finds `gifRetries` at 6, which is greater than 5. The handler then unsubscribes, hides `gifGameObject` and re-activates `photoButtons[2]`. That is six attempts in total. With `maxGifRetries` set to 0, the condition `maxGifRetries > 0` is false, so every error retries as it does today.

Some things stay untouched. The success path is the same: the file name, path, `Init()` and `AutoPlay` are set exactly as before, so a lesson that produces a valid capture still ends up with `gifPlayer.GifTexture` set. I am deliberately leaving `gifUpload` alone. Whether a failed GIF should also switch the upload toggle off probably depends on how the upload flow reads that toggle, and that still has to be checked separately. The comment in `OnEnable` that says errors call `TryLoadGif` again becomes false, so I rewrite it to name the new handler and the limit. I also extend the branch comment to explain the re-activation.

A test should cover four cases. First, with a missing GIF file and a small `maxGifRetries`, `gifGameObject` eventually becomes inactive and `photoButtons[2]` becomes active again. Second, a later enable under the GIF flags brings the GIF object back. Third, with the limit at 0, the fallback never happens. Fourth, the existing successful-load assertion on `GifTexture` still holds.

@@ -24,19 +24,28 @@
     public GameObject paid;
     public Button commit;
     public Text commitText;
+    // Load errors tolerated before the screen gives up on the GIF and shows the third photo
+    // button instead; zero or less keeps retrying without limit.
+    public int maxGifRetries = 5;
+    int gifRetries;
+    bool gifShown;
     void OnEnable()
     {
         paid.SetActive(true);
-        // The first load attempt runs one second after enabling; each load error then calls
-        // TryLoadGif again, which restarts the delayed load.
+        // The first load attempt runs one second after enabling; each load error then goes
+        // through OnGifLoadError, which restarts the delayed load until maxGifRetries is used up.
+        gifRetries = 0;
         Invoke("TryLoadGif", 1f);
         // Removed first, so re-enabling keeps one retry handler.
-        gifPlayer.OnLoadError -= TryLoadGif;
-        gifPlayer.OnLoadError += TryLoadGif;
+        gifPlayer.OnLoadError -= OnGifLoadError;
+        gifPlayer.OnLoadError += OnGifLoadError;
+        gifShown = GameConfig.usegif && GameConfig.enableUseGif;
         // The GIF is kept only when both flags are set, and then the third photo button is hidden,
-        // so photoButtons needs at least three entries.
-        if (GameConfig.usegif && GameConfig.enableUseGif)
+        // so photoButtons needs at least three entries. The GIF object is switched back on because
+        // an earlier fallback may have hidden it.
+        if (gifShown)
         {
+            gifGameObject.SetActive(true);
             photoButtons[2].gameObject.SetActive(false);
         }
         else
@@ -52,6 +61,24 @@
     void TryLoadGif()
     {
         StartCoroutine(DoTryLoadGif());
+    }
+
+    void OnGifLoadError()
+    {
+        gifRetries++;
+        // Counts errors since enabling; with maxGifRetries at 5 the sixth error ends the retries.
+        if (maxGifRetries > 0 && gifRetries > maxGifRetries)
+        {
+            gifPlayer.OnLoadError -= OnGifLoadError;
+            Debug.Log("GIF load failed " + gifRetries + " times, showing photo instead");
+            if (gifShown)
+            {
+                gifGameObject.SetActive(false);
+                photoButtons[2].gameObject.SetActive(true);
+            }
+            return;
+        }
+        TryLoadGif();
     }
     IEnumerator DoTryLoadGif()
     {
